When saving the job-wish form fails, the page comes back with an error message, but the lists that depend on another choice no longer match it. The wish-job and work-place boxes show the entries of the first category and area instead of those the user had selected, and the current-job list loses the job that was picked. The user has to reselect parents just to get the right entries back. After a failed save, these three lists should match the selected parents, and the current job should still be selected where it belongs to its category. First load must look as it does now.

On first load the page fills lib_WishJobBox from whichever category ddl_WishJob starts on, and lib_WishWorkPlaceCity from whichever area ddl_WishWorkPlaceArea starts on. After that, the onchange handlers XmlPost_WishJobBox and XmlPost_WishWorkPlaceCity take over in the browser. When the save does not return "1", the failure branch only sets lbl_Error.Text and lets the page render again. Nothing there brings the dependent lists back in line with their parents.

The cause is that options swapped in by client script are not part of the server's copy of a list. A postback restores the items the server last rendered and applies the posted selection of the parent. So the parent moves to what the user chose while the child box keeps its first-load rows. The current-job list has the same weakness: its options also seem to come from the browser, so after a postback it probably holds only its default entry, even though hid_CurrentJob still carries the chosen id.

Take a category 1001 that comes first and a category 1005 that the user switches to. If the save fails now, ddl_WishJob shows 1005 while lib_WishJobBox again lists 1001 and its children. With the new code the box is cleared and filled from 1005, so it shows 1005 by its plain name followed by its children, each prefixed with "- ". If the current job type is 1020 and hid_CurrentJob holds 1023, a child of 1020, the list is filled from 1020 and 1023 is selected in it.

I do the refill on the server, in the failure branch. The alternative is startup script that calls the onchange functions again, but that costs extra requests and depends on script behaviour I would have to check. It would also still need something to reselect the current job. Refilling on every postback is wasteful too, because a successful save redirects away and never renders these lists.

The two first-load loops do the same thing on different tables: read the parent and its children ordered by Parentid and Orderid, add the parent plainly and prefix the rest. The failure path needs that twice more and once again for the current job, so I pull it into Bind_ChildList, which takes the list, the table, the two column names and the parent id. The query text and the labels stay the same for both first-load calls. The helper does not clear the list itself; only the restore step clears, so first load still appends exactly as it does today.

The current-job list needs a little more care. It should keep an unselected choice, so "Please Select" with value 1000 goes on top, but only if the rows just read do not already contain a 1000; the job table may well have such a row, and two identical entries would look broken. If hid_CurrentJob is empty or holds an id that is not under the selected type, the lookup finds nothing and the list stays on its first entry. I leave the hidden field alone in that case, since rewriting submitted values is not part of this request.

One small visible consequence is that any row merely highlighted in the wish-job or place box loses its highlight when the box is rebuilt. That seems acceptable, because those boxes offer entries and the saved choices travel separately. Whether the lists of already chosen trades, jobs and places survive a failed save depends on the client script, and I keep that out of this work; it still has to be checked.

A test should force the save to return something other than "1" with non-first parents selected, then check that both boxes start with the chosen parent and that every later row has the "- " prefix. It should check that a matching current job is selected, that a mismatched one leaves the first entry selected, and that 1000 appears once. A first-load comparison should confirm that both boxes have the same rows in the same order as now.

@@ -354,21 +354,7 @@
 
 			
 			//根据第1项期望职位ID，绑定职能列表
-			string WishJobId=ddl_WishJob.SelectedValue.ToString();
-			// The parent row has Parentid 0 and its children have Parentid equal to that id, which
-			// is above 1000, so ordering by Parentid puts the parent first. The loop below shows
-			// the parent as a plain heading and indents each child with "- ".
-			strSQL="Select Jid,enJobName From [bst_System_JobType] Where Jid=" + WishJobId + " or Parentid=" + WishJobId + " Order By Parentid Asc,Orderid Asc";
-			sdr=DB.ReaderRows(strSQL);
-			while(sdr.Read())
-			{
-				if(WishJobId == sdr["Jid"].ToString())
-					lib_WishJobBox.Items.Add(new ListItem(sdr["enJobName"].ToString(), sdr["Jid"].ToString()));
-				else
-					lib_WishJobBox.Items.Add(new ListItem("- " + sdr["enJobName"].ToString(), sdr["Jid"].ToString()));
-	
-			}
-			sdr.Close();
+			Bind_ChildList(lib_WishJobBox,"bst_System_JobType","Jid","enJobName",ddl_WishJob.SelectedValue.ToString());
 			
 			//期望职位职能列表切换
 			ddl_WishJob.Attributes.Add("onchange","XmlPost_WishJobBox(this);");
@@ -384,19 +370,7 @@
 
 
 			//根据第1项期望地区，绑定地区列表
-			string WishAreaId=ddl_WishWorkPlaceArea.SelectedValue.ToString();
-			// Same parent-then-children layout as the job box: the chosen area comes first,
-			// followed by its places prefixed with "- ".
-			strSQL="Select Pid,enPlaceName From [bst_System_Place] Where Pid=" + WishAreaId + " or Parentid=" + WishAreaId + " Order By Parentid Asc,Orderid Asc";
-			sdr=DB.ReaderRows(strSQL);
-			while(sdr.Read())
-			{
-				if(WishAreaId == sdr["Pid"].ToString())
-					lib_WishWorkPlaceCity.Items.Add(new ListItem(sdr["enPlaceName"].ToString(),sdr["Pid"].ToString()));
-				else
-					lib_WishWorkPlaceCity.Items.Add(new ListItem("- " + sdr["enPlaceName"].ToString(),sdr["Pid"].ToString()));
-			}
-			sdr.Close();
+			Bind_ChildList(lib_WishWorkPlaceCity,"bst_System_Place","Pid","enPlaceName",ddl_WishWorkPlaceArea.SelectedValue.ToString());
 
 
 			//期望工作地区列表切换
@@ -406,6 +380,43 @@
 
 
 		}//Page_Initlal
+
+		/// <summary>
+		/// Adds one top-level row and its children to a list. Ordering by Parentid puts the parent
+		/// (Parentid 0) first; it is shown plainly and each child is prefixed with "- ".
+		/// </summary>
+		private void Bind_ChildList(ListControl lst,string tableName,string idField,string nameField,string parentId)
+		{
+			string strSQL="Select " + idField + "," + nameField + " From [" + tableName + "] Where " + idField + "=" + parentId + " or Parentid=" + parentId + " Order By Parentid Asc,Orderid Asc";
+			SqlDataReader sdr=DB.ReaderRows(strSQL);
+			while(sdr.Read())
+			{
+				string prefix=(parentId == sdr[idField].ToString()) ? "" : "- ";
+				lst.Items.Add(new ListItem(prefix + sdr[nameField].ToString(),sdr[idField].ToString()));
+			}
+			sdr.Close();
+		}
+
+		/// <summary>
+		/// Refills the three dependent lists from the posted parent choices, because the options
+		/// the client script put there are not kept across a postback.
+		/// </summary>
+		private void Restore_ChildLists()
+		{
+			lib_WishJobBox.Items.Clear();
+			Bind_ChildList(lib_WishJobBox,"bst_System_JobType","Jid","enJobName",ddl_WishJob.SelectedValue.ToString());
+
+			lib_WishWorkPlaceCity.Items.Clear();
+			Bind_ChildList(lib_WishWorkPlaceCity,"bst_System_Place","Pid","enPlaceName",ddl_WishWorkPlaceArea.SelectedValue.ToString());
+
+			ddl_CurrentJob.Items.Clear();
+			Bind_ChildList(ddl_CurrentJob,"bst_System_JobType","Jid","enJobName",ddl_CurrentJobType.SelectedValue.ToString());
+			if(ddl_CurrentJob.Items.FindByValue("1000")==null)
+				ddl_CurrentJob.Items.Insert(0,new ListItem("Please Select","1000"));
+			// A job id outside the selected type leaves the first entry selected.
+			if(ddl_CurrentJob.Items.FindByValue(hid_CurrentJob.Value)!=null)
+				ddl_CurrentJob.SelectedValue=hid_CurrentJob.Value;
+		}
 
 		/******************************************
 		; 期望职位与职能JS列表的服务器端返回JS字符串过程代码 Pro_JobType(p0)
@@ -638,6 +649,8 @@
 			}
 			else//如果不成功，提示相关的错误信息
 			{
+				// The page renders again, so the dependent lists must match the posted choices.
+				Restore_ChildLists();
 				// Shown when the save does not return "1"; the message asks the user to check that
 				// the entered data meets the required format.
 				this.lbl_Error.Text="<br><br><img src=../Images/Public/Icon1.gif align=absbottom> 保存失败，请检测您填写的数据是否符合标准！";
